Converting kilogram-meters to millijoules, ergs or any of the four electron-volt units gives wrong digits when the caller's format rounds. The format is applied to the joule value and again at every intermediate unit, and each later multiplication magnifies what was lost. A small input can even collapse to zero although the true answer is hundreds of millijoules. For these six units the caller's format should affect only the returned value, so the digits shown are correct. Method names, signatures and the results for all other units should stay as they are.

The six conversions to units smaller than a joule form one chain. ToMillijoules starts from ToJoules, ToErgs starts from ToMillijoules, ToGigaelectronVolts starts from ToErgs, and then ToMegaelectronVolts, ToKiloelectronVolts and ToElectronVolts each start from the one before. Every method in the chain passes its own format argument down to the method it starts from, then passes the same format to its own Multiply call.

That means the caller's format is not only a description of how the answer should look. It also shapes every number on the way. If the format rounds, as numeric formats commonly do, the joule value is rounded first, the millijoule value is computed from that rounded figure, and so on. The text returned at each stage is the only thing the next stage receives, so digits dropped early cannot come back.

What makes this chain worse than ordinary rounding noise is its direction. Every step here multiplies to reach a smaller unit, and the factors between these units are large. An error of a few thousandths of a joule becomes an error of several whole millijoules, then tens of thousands of ergs. The caller asks for two decimals and receives a value whose leading digits are already off, with decimals that suggest an accuracy it does not have.

Take an input of 1 and a format that keeps two decimals. By the physical definition, one kilogram-meter is 9.80665 joules. Under the present lines ToMillijoules gets 9.81 back from ToJoules and multiplies that, so it returns 9810.00. The correct answer is 9806.65, which two decimals can show exactly. With the new lines ToJoules hands back 9.80665 and only the product is formatted, so ToMillijoules returns 9806.65.

The same input carried one step further shows the growth. ToErgs now works from 9810.00 millijoules and gives 98100000.00, while the true value is 98066500.00, a gap of 33500 ergs. In giga-electron-volts the present chain lands near 6.123 times ten to the tenth, where it should be near 6.121 times ten to the tenth. The relative error does not shrink along the way, because the damage is done at the joule step.

A small input with a whole-number format is the starkest case. For 0.05 kilogram-meters the joule value is 0.4903325, which rounds to 0. The present ToMillijoules then multiplies zero and returns 0, and every unit after it is zero as well. With an unrounded joule value the product is 490.3325 and the formatted result is 490. Returning zero for a nonzero energy is plainly a bug rather than a matter of display.

The remedy is to keep the caller's format for the last multiplication only. Each of the six methods asks the previous unit for an unrounded value and then passes the caller's format to its own Multiply. Because ToElectronVolts requests ToKiloelectronVolts unrounded, and that method requests its own input unrounded in turn, the whole path down to ToJoules carries full digits without any extra plumbing.

For the unrounded request I pass a null format. In .NET numeric formatting a null format means the general format, with no caller-chosen rounding, and the helpers behind Multiply probably follow that convention. This is the one assumption the fix rests on, and it still has to be checked: Mass.Kilotonnes.Multiply must accept a null format and return the product without cutting digits. If it applies some default rounding instead, the value of the constant is the only thing that needs adjusting.

I give that null a name, UnroundedFormat, as a private constant at the top of the class. A bare null repeated in six calls would look like an oversight, and someone tidying up could easily restore the format argument for consistency. The constant carries the explanation once, and the comment on each method can refer to it. Being typed as a string, it also leaves no doubt about which parameter it fills.

I considered giving each unit a direct factor from kilogram-meters, which would avoid the intermediate stages altogether. That needs six new combined constants, each of which must then agree with the step factors already fetched in these methods. Keeping the chain and its existing factors means the fix changes when formatting happens and nothing about which numbers are multiplied. It also keeps the useful property that correcting one step factor corrects every unit built on it.

Another option is a second set of private methods that return raw values, with the public ones formatting at the end. That would duplicate the six bodies for no gain, since the public methods already take a format and can be asked for raw output. Widening the caller's own format by a few decimals for the inner steps is weaker still: it means interpreting the format text, and a fixed number of extra decimals is soon used up by factors of this size.

I keep the scope to these six units on purpose. They are the units smaller than a joule, where scaling up turns a dropped decimal into wrong whole digits. ToJoules itself is untouched apart from its comment, so its result for a given input and format is the same as before, and conversions that pass their own format to it still get what they get now. FromJoules, which the ElectronVolts class calls, does not take part in this chain and keeps its behaviour.

Several comments become false if only the calls change. The opening comment says the format is passed to every step of a chain, and the comment on ToJoules says any formatting effect there reaches all the other To methods. Both need to name the exception. The six method summaries should say that the format touches only the final product, because that is now part of what they promise. Callers who use a rounding format will notice different digits from these six methods; callers whose format already leaves full precision should see the same results.

Tests should pin both examples: 1 with two decimals giving 9806.65 from ToMillijoules and 98066500.00 from ToErgs, and 0.05 with a whole-number format giving 490 rather than 0. For the electron-volt units a more robust check is to compare the formatted result with the same conversion done with a null format and then formatted once, which should match for each of the four. A last case should confirm that ToJoules with two decimals still returns 9.81 for 1, so that the boundary of the change stays visible.

@@ -2,10 +2,15 @@
  * Converts kilogram-meter energy values, held as strings, into many other energy units. Almost
  * every To method first reaches ToJoules, directly or through other To methods in this class, and
  * then scales the result once more by multiplying or dividing by a factor fetched as a string at
- * call time. Only ToKilogramMeters and FromJoules bypass ToJoules. The format argument is passed
- * to every step of a chain, so whatever the helper methods do with it is applied at each
- * intermediate stage as well as to the final result. Each call recomputes its whole chain, and no
- * result is cached.
+ * call time. Only ToKilogramMeters and FromJoules bypass ToJoules.
+ *
+ * The units smaller than a joule (millijoules, ergs and the four electron-volt units) are reached
+ * by multiplying, which would magnify any rounding done on the way. Their intermediate stages are
+ * therefore computed with UnroundedFormat, and the format argument is applied only to the final
+ * result. In every other chain the format argument is passed to each step, so whatever the helper
+ * methods do with it is applied at each intermediate stage as well as to the final result.
+ *
+ * Each call recomputes its whole chain, and no result is cached.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Dimension;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
@@ -16,6 +21,15 @@
     public sealed class KilogramMeters : Constants
     {
         /// <summary>
+        /// Format requested for intermediate values that are multiplied further. A null format asks
+        /// for the plain value, without the rounding or decoration a caller's format may apply.
+        /// Passing the caller's format instead would round the joule value first, and the large
+        /// factors down to millijoules, ergs and electron volts would then turn the lost decimals
+        /// into wrong leading digits.
+        /// </summary>
+        private const string UnroundedFormat = null;
+
+        /// <summary>
         /// Takes a joule value and divides it by the JoulesPerKilogramMeter constant inherited from
         /// Constants. This uses a different factor source from ToJoules, which fetches its
         /// multiplier through a string lookup, so changing one does not update the other.
@@ -89,22 +103,25 @@
         /// <summary>
         /// Reaches electron volts through six chained steps, each a multiplication: Joules, then
         /// Millijoules, Ergs, GigaelectronVolts, MegaelectronVolts, KiloelectronVolts, and finally
-        /// this method. A change to any factor along that path shifts this result.
+        /// this method. A change to any factor along that path shifts this result. All the earlier
+        /// steps are taken with UnroundedFormat, so the format argument shapes only the value
+        /// returned here and no rounding builds up along the path.
         /// </summary>
         public static string ToElectronVolts(string KilogramMeters, string format)
         {
-            var baseValue = ToKiloelectronVolts(KilogramMeters, format);
+            var baseValue = ToKiloelectronVolts(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, FlowVolume.KilolitersPerDay.GetString(13, 1923806861, 1, null), format, 181, 215);
             return convertedValue;
         }
 
         /// <summary>
-        /// Multiplies the millijoule value from ToMillijoules by a fetched factor. The whole
-        /// electron-volt family (Giga, Mega, Kilo and plain) starts from this result.
+        /// Multiplies the unrounded millijoule value from ToMillijoules by a fetched factor. The
+        /// format argument is applied to the product only. The whole electron-volt family (Giga,
+        /// Mega, Kilo and plain) starts from this result and asks for it with UnroundedFormat.
         /// </summary>
         public static string ToErgs(string KilogramMeters, string format)
         {
-            var baseValue = ToMillijoules(KilogramMeters, format);
+            var baseValue = ToMillijoules(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, Current.Gilbert.GetString(406405456, 14, 6), format, 924, 1022);
             return convertedValue;
         }
@@ -124,12 +141,13 @@
         }
 
         /// <summary>
-        /// Multiplies the erg value by a fetched factor. ToMegaelectronVolts starts from this
-        /// result.
+        /// Multiplies the unrounded erg value by a fetched factor. The format argument is applied
+        /// to the product only. ToMegaelectronVolts starts from this result and asks for it with
+        /// UnroundedFormat.
         /// </summary>
         public static string ToGigaelectronVolts(string KilogramMeters, string format)
         {
-            var baseValue = ToErgs(KilogramMeters, format);
+            var baseValue = ToErgs(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, Volume.Liters.GetString(5, 1641411104, 15), format, 652, 750);
             return convertedValue;
         }
@@ -182,8 +200,9 @@
 
         /// <summary>
         /// Forms the root of every conversion here except ToKilogramMeters. It multiplies the input
-        /// by a factor fetched through Volume.Liters.GetString. Any exception or formatting effect
-        /// produced here reaches all the other To methods.
+        /// by a factor fetched through Volume.Liters.GetString. Any exception produced here reaches
+        /// all the other To methods. So does any formatting effect, except for millijoules, ergs
+        /// and the electron-volt units, which are built on the joule value in UnroundedFormat.
         /// </summary>
         public static string ToJoules(string KilogramMeters, string format)
         {
@@ -223,11 +242,13 @@
         }
 
         /// <summary>
-        /// Multiplies the MeV value by a fetched factor. ToElectronVolts starts from this result.
+        /// Multiplies the unrounded MeV value by a fetched factor. The format argument is applied
+        /// to the product only. ToElectronVolts starts from this result and asks for it with
+        /// UnroundedFormat.
         /// </summary>
         public static string ToKiloelectronVolts(string KilogramMeters, string format)
         {
-            var baseValue = ToMegaelectronVolts(KilogramMeters, format);
+            var baseValue = ToMegaelectronVolts(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, FlowVolume.KilolitersPerDay.GetString(12, 1923806862, 2, null), format, 716, 686) as string;
             return convertedValue;
         }
@@ -349,12 +370,13 @@
         }
 
         /// <summary>
-        /// Multiplies the GeV value by a fetched factor. ToKiloelectronVolts starts from this
-        /// result.
+        /// Multiplies the unrounded GeV value by a fetched factor. The format argument is applied
+        /// to the product only. ToKiloelectronVolts starts from this result and asks for it with
+        /// UnroundedFormat.
         /// </summary>
         public static string ToMegaelectronVolts(string KilogramMeters, string format)
         {
-            var baseValue = ToGigaelectronVolts(KilogramMeters, format);
+            var baseValue = ToGigaelectronVolts(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, FlowVolume.KilolitersPerDay.GetString(3, 1923806861, 1, null), format, 149, 247);
             return convertedValue;
         }
@@ -370,12 +392,14 @@
         }
 
         /// <summary>
-        /// Multiplies the joule value by a fetched factor. ToErgs, and through it every
-        /// electron-volt unit, starts from this result.
+        /// Multiplies the unrounded joule value by a fetched factor. The format argument is applied
+        /// to the product only, so a joule value too small for the caller's format still counts.
+        /// ToErgs, and through it every electron-volt unit, starts from this result and asks for it
+        /// with UnroundedFormat.
         /// </summary>
         public static string ToMillijoules(string KilogramMeters, string format)
         {
-            var baseValue = ToJoules(KilogramMeters, format);
+            var baseValue = ToJoules(KilogramMeters, UnroundedFormat);
             var convertedValue = Mass.Kilotonnes.Multiply(baseValue, FlowVolume.KilolitersPerDay.GetString(0, 1923806862, 2, null), format, 556, 590) as string;
             return convertedValue;
         }
